When reading an image's SourceFileData fails, the exception is caught and discarded, so callers cannot tell a missing host file from a failed conversion. Let callers ask an ImageFile why its last read failed, through a read-only SourceFileError property, without changing what SourceFileData returns or throws.

The catch block at the end of the read is empty. It declares Exception e and then drops it, so whatever went wrong before datastream.Close() leaves no trace. If the failure comes before the assignment from reader.ReadBytes, data is never filled, and the caller probably just gets null. That null looks the same for a missing host file, a locked file or an image that the converter rejects, although each one needs a different remedy from the user.

I want to keep the exception on the instance and expose it through a get-only property. Rethrowing would be more direct, but callers that rely on the quiet failure would start seeing exceptions. A plain message string would lose the exception type, which is what separates a FileNotFoundException from a conversion problem. Storing the Exception itself keeps both, and it needs no new import because the catch clause already uses that type.

The stored value has to describe the latest read, not the first failure. I therefore clear it right after datastream.Close(), once the bytes are in and the stream is closed, and set it in the catch block. Take a read that throws FileNotFoundException: today the exception vanishes, whereas afterwards SourceFileError returns that same object. If the file then appears and a second read yields 128 bytes, data holds those 128 bytes as it does today, and SourceFileError goes back to null. Before any read it is also null, so null alone does not prove that a read has succeeded, and the property comment should say so.

ResourceCol builds a new ImageFile from an existing item. The new instance starts with no recorded error, which is right because it has not read anything yet. Tests should pin down three cases: null before the first read, the caught exception after a failed read with nothing thrown to the caller, and null again once a later read on the same instance succeeds.

@@ -22,6 +22,10 @@
         /// Passed to the converter as its resolution argument; it starts at 200.
         /// </summary>
         private int _targetResolution = 200;
+        /// <summary>
+        /// The exception that ended the last read of SourceFileData, or null.
+        /// </summary>
+        private Exception _sourceFileError;
 
         /// <summary>
         /// Uses only the item's name, not its parent directory, and keeps no printer-side info.
@@ -86,9 +90,12 @@
                     BinaryReader reader = new BinaryReader(datastream);
                     data = reader.ReadBytes((int)reader.BaseStream.Length);
                     datastream.Close();
+                    _sourceFileError = null;
                 }
                 catch (Exception e)
                 {
+                    // Not rethrown; callers can look it up through SourceFileError.
+                    _sourceFileError = e;
                 }
                 finally
                 {
@@ -101,6 +108,15 @@
                 // exception.
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Tells why the last read of SourceFileData failed. It is null when that read succeeded
+        /// and also when SourceFileData has not been read yet.
+        /// </summary>
+        public Exception SourceFileError
+        {
+            get { return _sourceFileError; }
         }
 
         public int RotateClockwise
